The CBC support carries two copies of the same chaining code: a general CBC transformer used by Triple DES and a nested AES transformer that repeats it line for line. Both decrypt through a workaround for the padding behaviour of .NET's ECB decryptors, which costs two block cipher calls per ciphertext block and uses a fixed 16-byte scratch buffer. The CBC path should have one chaining implementation for AES and Triple DES. Decryption should need one cipher call per block. The existing AES transformer type must stay usable and keep its dispose behaviour.

Today the CBC decrypt path in CbcTransformer calls TransformBlock twice for every block. The ECB decryptor it receives is created with the default padding, and a padded decrypting transform holds back the last block it is given until it sees the next one or the final call. The code copes with this by first feeding the real ciphertext block, with output going to a 16-byte dummy array. It then feeds dummy itself so that the held block comes out into ret. AesCbcTransformer, nested in AesCbcAlgorithm, carries the very same Transform loop, the same dummy trick and the same constructor. The only difference is that its Dispose also calls GC.SuppressFinalize.

The held-back behaviour has a concrete cost. Take a 32-byte AES-CBC packet, two blocks. The first call for block one queues C1 and returns nothing. The second call, fed dummy, releases D(C1) into ret and queues dummy. For block two, feeding C2 releases the decryption of the queued dummy into dummy, which is wasted work, and queues C2. Feeding dummy again releases D(C2). That is four block cipher calls where two would do, and one of the three decryptions they perform is of throwaway data. For a 16-byte 3DES buffer, which is two 8-byte blocks, the count is again four calls where two are needed. The scratch array is also sized to a hard 16 bytes, which only happens to fit the two block sizes in use.

The root cause is the padding mode, not CBC itself. These transforms are raw ECB building blocks and never see a final block, because TransformFinalBlock is never called. Padding therefore buys nothing here. With PaddingMode.None the decrypting transform returns each block from the same TransformBlock call that receives it. So the cleanest fix is to build every CBC ECB transform with Padding set to PaddingMode.None. CbcTransformer can then decrypt straight into ret with a single call and drop the dummy array entirely.

With that done, AesCbcTransformer has no reason to carry its own loop. I considered deleting it and having AesCbcAlgorithm return a plain CbcTransformer. But it is a public nested type, and something elsewhere may well name it or cast to it. So I keep the name and make it a thin subclass of CbcTransformer that only forwards the constructor. Its one real difference, the GC.SuppressFinalize call in Dispose, survives by making CbcTransformer.Dispose virtual and overriding it in the subclass. The override calls base.Dispose first and then suppresses finalization, which is the same order and effect as before. Both types reach IEncryptionTransformer through CbcTransformer, so anything holding the interface calls the override through virtual dispatch.

Another option the code suggests is to leave the padding as it is and only merge the two classes, keeping the two-call trick in one place. That removes the duplication but keeps the doubled work and the fixed-size scratch buffer. It also leaves the whole design depending on an undocumented hold-back detail of the padded transform. Turning padding off is a smaller conceptual dependency: one block in, one block out.

Because CbcTransformer is public and takes any ICryptoTransform, a padded decryptor could still be handed to it from outside. With the single-call path, such a transform would return zero bytes for the first block and leave ret holding zeros, and the XOR would then produce wrong plaintext with no error. To make that misuse loud rather than silent, the decrypt branch compares the return value of TransformBlock with InputBlockSize and throws a plain Exception on a mismatch. That matches how the class already reports a partial block. I do not add the check on the encrypt branch. Padded encryptors do not hold blocks back on TransformBlock, so the question never arises there.

On the algorithm side, the change is small. AesCbcAlgorithm.GetDecryptor and GetEncryptor, and TDesCbcAlgorithm.GetDecryptor and GetEncryptor, each gain a line setting Padding to PaddingMode.None next to the existing Mode = CipherMode.ECB. The encrypting transforms would work either way. I still set None there too, so that both directions of each algorithm are built the same way and the rule stated at the top of the file holds for every CBC transform. The key and IV checks stay exactly as they are: the same exact-length comparisons and the same ArgumentOutOfRangeException, in the same order. A caller that passes a wrong-length key sees what it sees today.

The CTR classes I leave alone. CtrTransformer only ever uses an encrypting transform, and that transform already returns each block immediately regardless of padding. Touching those setups would change nothing observable and would widen the change beyond its purpose.

Several comments become false and need mending. The file header describes the raw ECB transforms, and I add a sentence there that CBC transforms are built without padding. The CbcTransformer summary gains a statement that its ECB transform must use PaddingMode.None, as the AES and Triple DES CBC classes do. The long comment in the decrypt branch about the default padding and the queued block has to go, replaced by one that explains the single call and the rejection of a held-back block. The dummy field's summary disappears with the field. The AesCbcTransformer summary, which speaks of the two-call decrypt step, is rewritten to say that all chaining comes from CbcTransformer and that Dispose still suppresses finalization.

The chaining logic itself does not change. In the decrypt branch, ret[i + j] still becomes D(C) XOR iv[j], and only afterwards is the ciphertext block copied into iv, so the vector is read before it is overwritten. The encrypt branch still XORs the plaintext into iv in place, encrypts iv into ret and copies the new ciphertext back into iv. State still carries across Transform calls, and an empty buffer still passes the length check and yields an empty array.

For the 32-byte AES example, the new decrypt path makes two TransformBlock calls. Each writes 16 bytes of D(Ci) at offsets 0 and 16 of ret, and each is then XORed with the previous ciphertext block, first the IV and then C1. The plaintext is identical to what the current code produces, only with half the cipher calls. For the 16-byte 3DES example, the two calls write 8 bytes each at offsets 0 and 8.

The callers that build these algorithms only go through GetEncryptor and GetDecryptor and use the results as IEncryptionTransformer. Nothing about construction, names, key sizes or block sizes changes for them. The one behaviour a direct user of CbcTransformer could notice is that passing a padded decrypting transform now throws on the first block instead of working through the dummy trick.

A test should pin down several things. It should check AES-128, AES-192, AES-256 and 3DES CBC against published known-answer vectors in both directions. It should show that a buffer split across two Transform calls gives the same output as one call over the whole buffer. It should show that decrypting the output of an encryptor with the same key and IV restores the input, including for buffers of several blocks. It should cover a CbcTransformer built over a padded decryptor throwing on decrypt. And it should confirm that disposing an AesCbcTransformer still disposes the underlying transform.

Lastly, the fixed 16-byte scratch buffer no longer exists. So a block size larger than 16 would no longer overrun anything, although no algorithm in this file uses one.

@@ -1,7 +1,8 @@
 /*
  * Wraps .NET block ciphers as SSH stream transformers. Each algorithm class checks the key and IV
  * lengths, builds a raw ECB transform from RijndaelManaged or TripleDESCryptoServiceProvider, and
- * hands it to a CTR or CBC transformer that does the chaining by hand. The transformer keeps its
+ * hands it to a CTR or CBC transformer that does the chaining by hand. CBC transforms are built
+ * without padding, so each ECB call returns the block it is given. The transformer keeps its
  * counter or chaining vector between Transform calls, so one instance must process one direction's
  * data in order and must not be shared between directions. Each transformer owns its ECB transform
  * and disposes it in Dispose. The "none" algorithm returns input unchanged.
@@ -85,7 +86,9 @@
 
     /// <summary>
     /// CBC chaining done by hand on an ECB transform; iv holds the previous ciphertext block, so
-    /// consecutive Transform calls continue one chain.
+    /// consecutive Transform calls continue one chain. The ECB transform must be created with
+    /// PaddingMode.None, as the AES and Triple DES CBC classes do, so that every TransformBlock
+    /// call returns the block it is given.
     /// </summary>
     public class CbcTransformer : IEncryptionTransformer
     {
@@ -94,12 +97,6 @@
         private byte[] iv;
 
         public int BlockSize => c.InputBlockSize;
-
-        /// <summary>
-        /// Scratch block for the decrypt path; 16 bytes fit both the 8-byte and 16-byte block sizes
-        /// used in this file.
-        /// </summary>
-        private byte[] dummy;
 
         public CbcTransformer(ICryptoTransform c, byte[] iv, bool isdecryptor)
         {
@@ -107,7 +104,6 @@
             this.iv = new byte[c.InputBlockSize];
             Array.Copy(iv, this.iv, iv.Length);
             this.isdecryptor = isdecryptor;
-            dummy = new byte[16];
         }
 
         public byte[] Transform(byte[] buffer)
@@ -121,12 +117,11 @@
             {
                 if (isdecryptor)
                 {
-                    // With its default padding, the decrypting ECB transform holds back the last
-                    // block it receives. The first call therefore only queues this ciphertext
-                    // block, and any output lands in dummy and is ignored. The second call, fed
-                    // dummy, releases the queued block's decryption into ret.
-                    c.TransformBlock(buffer, i, c.InputBlockSize, dummy, 0);
-                    c.TransformBlock(dummy, 0, c.InputBlockSize, ret, i);
+                    // The ECB transform is unpadded, so the call that receives this ciphertext
+                    // block also writes its decryption into ret. A padded decryptor would hold the
+                    // block back and return zero bytes, which is rejected here.
+                    if (c.TransformBlock(buffer, i, c.InputBlockSize, ret, i) != c.InputBlockSize)
+                        throw new Exception();
                     // Plaintext = D(C) XOR previous ciphertext; the vector update must come after
                     // this XOR, because it overwrites the vector the XOR reads.
                     for (int j = c.InputBlockSize - 1; j >= 0; j--)
@@ -147,7 +142,7 @@
             return ret;
         }
 
-        public void Dispose()
+        public virtual void Dispose()
         {
             c.Dispose();
         }
@@ -276,6 +271,9 @@
                 r.KeySize = KeySizeByte * 8;
                 r.BlockSize = BlockSizeByte * 8;
                 r.Mode = CipherMode.ECB;
+                // Without padding the decrypting transform returns each block from the call that
+                // receives it, which the CBC chaining relies on.
+                r.Padding = PaddingMode.None;
                 return new AesCbcTransformer(r.CreateDecryptor(key, null), IV, true);
             }
         }
@@ -291,65 +289,26 @@
                 r.KeySize = KeySizeByte * 8;
                 r.BlockSize = BlockSizeByte * 8;
                 r.Mode = CipherMode.ECB;
+                // Padding is off in both directions so that encryptor and decryptor are built alike.
+                r.Padding = PaddingMode.None;
                 return new AesCbcTransformer(r.CreateEncryptor(key, null), IV, false);
             }
         }
 
         /// <summary>
-        /// Same chaining and two-call decrypt step as CbcTransformer; Dispose also suppresses
-        /// finalization of this object.
+        /// Kept as the AES CBC transformer type; all chaining comes from CbcTransformer, and
+        /// Dispose also suppresses finalization of this object.
         /// </summary>
-        public class AesCbcTransformer : IEncryptionTransformer
-        {
-            private ICryptoTransform c;
-            private bool isdecryptor;
-            private byte[] iv;
-
-            public int BlockSize => c.InputBlockSize;
-
-            private byte[] dummy;
-
+        public class AesCbcTransformer : CbcTransformer
+        {
             public AesCbcTransformer(ICryptoTransform c, byte[] iv, bool isdecryptor)
-            {
-                this.c = c;
-                this.iv = new byte[c.InputBlockSize];
-                Array.Copy(iv, this.iv, iv.Length);
-                this.isdecryptor = isdecryptor;
-                dummy = new byte[16];
-            }
-
-            public byte[] Transform(byte[] buffer)
-            {
-                if (buffer.Length % c.InputBlockSize != 0)
-                    throw new Exception();
-
-                byte[] ret = new byte[buffer.Length];
-
-                for (int i = 0; i < buffer.Length; i += c.InputBlockSize)
-                {
-                    if (isdecryptor)
-                    {
-                        c.TransformBlock(buffer, i, c.InputBlockSize, dummy, 0);
-                        c.TransformBlock(dummy, 0, c.InputBlockSize, ret, i);
-                        for (int j = c.InputBlockSize - 1; j >= 0; j--)
-                            ret[i + j] = (byte)(ret[i + j] ^ iv[j]);
-                        Array.Copy(buffer, i, iv, 0, c.InputBlockSize);
-                    }
-                    else
-                    {
-                        for (int j = c.InputBlockSize - 1; j >= 0; j--)
-                            iv[j] = (byte)(buffer[i + j] ^ iv[j]);
-                        c.TransformBlock(iv, 0, c.InputBlockSize, ret, i);
-                        Array.Copy(ret, i, iv, 0, c.InputBlockSize);
-                    }
-                }
-
-                return ret;
-            }
-
-            public void Dispose()
-            {
-                c.Dispose();
+                : base(c, iv, isdecryptor)
+            {
+            }
+
+            public override void Dispose()
+            {
+                base.Dispose();
                 GC.SuppressFinalize(this);
             }
         }
@@ -394,6 +353,9 @@
                 t.KeySize = KeySizeByte * 8;
                 t.BlockSize = BlockSizeByte * 8;
                 t.Mode = CipherMode.ECB;
+                // Without padding the decrypting transform returns each block from the call that
+                // receives it, which the CBC chaining relies on.
+                t.Padding = PaddingMode.None;
                 return new CbcTransformer(t.CreateDecryptor(key, null), IV, true);
             }
         }
@@ -409,6 +371,8 @@
                 r.KeySize = KeySizeByte * 8;
                 r.BlockSize = BlockSizeByte * 8;
                 r.Mode = CipherMode.ECB;
+                // Padding is off in both directions so that encryptor and decryptor are built alike.
+                r.Padding = PaddingMode.None;
                 return new CbcTransformer(r.CreateEncryptor(key, null), IV, false);
             }
         }
